The sparkle effect always lights for exactly one second, and nothing outside the class can change that. A marker on a walking destination can go dark before the character arrives, and a caller that is finished with it has no way to end it. Let callers choose how long each lighting lasts, including no time limit at all, and let them switch the sparkles off on request so that they stay off when the player returns. The distance rule must keep working in every case, and callers that ask for nothing must still get one second.

The length of a lighting is a literal today. SetPosition puts 1f into activeTimer, and the branch in Update that restarts after a distance pause puts in the same 1f. While the emitter is on, Update subtracts Time.deltaTime and switches it off once activeTimer drops below zero. MaxDist can already be tuned from outside through SetMaxDist, but the time cannot, although both limits decide when the effect goes dark.

This matters because the character navigation code calls SetPosition with a walking destination. If that point is farther off than MaxDist, which starts at 3, the sparkles pause and then get one second once the player is near enough. A slow character probably needs longer than that for the last stretch. A longer fixed number would only move the problem, since the right length depends on the walk, so I also want a setting with no time limit. That in turn needs a way to say the walk is over.

I add SetDuration beside SetMaxDist and in the same shape: it stores a value, which starts at 1f. Giving SetPosition a second argument is the other obvious route, but the restart in Update happens long after that call and would have to remember the value anyway. A stored setting serves both places. The cost is that it sticks, so a caller that changes it on the shared instance changes it for whoever lights the sparkles next. SetMaxDist already works that way, so I accept it.

Zero or less means no limit. Zero has no other useful meaning, as a lighting of no length would be gone at the next Update with any time step. The countdown cannot handle this by itself: with activeTimer at 0 and a step of 0.25, the first pass gives -0.25 and switches the emitter off. So a small private StartTimer sets both activeTimer and a bUntimed flag, and Update neither counts down nor tests the timer while that flag is set. I prefer the flag to a huge number of seconds, which would only be a very late limit.

The flag is taken when a lighting begins, not read from the setting on each frame. Otherwise, changing the duration from 0 to 2 while the sparkles are on would leave activeTimer at 0 and cut them off at the next step. With the flag, a lighting under way keeps the terms it began with, and the new value applies from the next SetPosition or the next return after a pause.

StopSparkles has to do more than turn the emitter off. If the sparkles are paused by distance when the walk is cancelled, bSuspended is still true, and coming within MaxDist would light them again. So it clears bSuspended as well and resets activeTimer. The bHide flag is no substitute: it only keeps SetPosition from turning emission on, and does not end a lighting that is already running.

With the default and steps of 0.25, activeTimer goes from 1 to 0 in four passes, which is not below zero, and the fifth switches the emitter off. That is the same before and after. With a duration of 3 the off switch comes on the thirteenth pass, where today it is always the fifth. With a duration of 0 the emitter stays on through all of them, pauses when the player is 3.5 away, and lights again without a limit at 2.9.

A test should pin the untouched default first, then a longer duration both after SetPosition and after a distance pause. It should also check that an unlimited lighting still pauses and comes back, that a duration changed midway leaves the running one alone, and that stopping during a pause keeps the sparkles dark when the player returns. The class comment promises one second in two places, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
- * A single sparkle effect that SetPosition moves to a point and lights for one second, switching
- * off early if the player moves beyond MaxDist. A pause caused by distance is remembered in
- * bSuspended. Update then restarts emission with a fresh one-second timer when the player comes
- * back within MaxDist. Emission that ran out its timer stays off. The static instance is whichever
- * one ran Awake last.
+ * A single sparkle effect that SetPosition moves to a point and lights for one second, or for the
+ * time given to SetDuration, switching off early if the player moves beyond MaxDist. A pause caused
+ * by distance is remembered in bSuspended. Update then restarts emission with a fresh timer when
+ * the player comes back within MaxDist. Emission that ran out its timer stays off, and so does
+ * emission ended by StopSparkles. The static instance is whichever one ran Awake last.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     public bool bHide;
     float minDist = 2f;
     float MaxDist = 3f;
+    // Seconds that each lighting lasts. Zero or less means no time limit.
+    private float duration = 1f;
+    // Set when the current lighting began with no time limit, so Update leaves activeTimer alone.
+    private bool bUntimed;
 	
 
     //---------------------------------------------------------------
@@ -41,9 +45,12 @@
 
         if (sparkles.emit == true)
         {
-            activeTimer -= Time.deltaTime;
-            // check active timer
-            if (activeTimer < 0)
+            if (bUntimed == false)
+            {
+                activeTimer -= Time.deltaTime;
+            }
+            // check active timer, which never runs out when there is no time limit
+            if (bUntimed == false && activeTimer < 0)
             {
                 sparkles.emit = false;
             }
@@ -57,7 +64,7 @@
         {
             if(lDistToPlayer < MaxDist && bSuspended)
             {
-                activeTimer = 1f;
+                StartTimer();
                 sparkles.emit = true;
                 bSuspended = false;
             }
@@ -82,8 +89,31 @@
         {
             sparkles.emit = true;
         }
-        activeTimer = 1f;
+        StartTimer();
         bSuspended = false;
+    }
+
+    // How long each lighting lasts from now on, in seconds. Zero or less keeps the sparkles lit
+    // until StopSparkles is called, though the distance check still applies. A lighting already
+    // under way keeps the time it began with.
+    public void SetDuration(float fSeconds)
+    {
+        duration = fSeconds;
+    }
+
+    // Switches the sparkles off and forgets any pause, so Update won't start them again when the
+    // player comes back.
+    public void StopSparkles()
+    {
+        sparkles.emit = false;
+        activeTimer = 0f;
+        bSuspended = false;
+    }
+
+    private void StartTimer()
+    {
+        activeTimer = duration;
+        bUntimed = duration <= 0f;
     }
 
     //---------------------------------------------------
